Code that subscribes to a Resume command hears only about success. When the reply cannot be parsed, carries an error, or comes back without a result, the command only returns the error to whoever fed it the reply, and the subscriber is left waiting. Subscribers should be able to be told of such a failure as well, once per failed reply, and be given the same error that is returned, for both byte and text replies. Returned values, the success notification and the direct JSON path must stay as they are.

The command exposes one notification, SucceededEvent, a public delegate field that starts empty and runs synchronously. There is no counterpart for failure. Both Parse overloads do produce a NetworkError when things go wrong, but it travels only as a return value, so it reaches the code that handed over the reply. The party that subscribed is probably a different one, such as a screen waiting for the resumed state, and it gets silence.

The remedy is a second delegate field in the same style, FailedEvent, carrying the NetworkError. It starts as an empty delegate too, so existing users who never touch it see no difference. I pass the error itself and not a bare signal, because a subscriber probably wants to treat an unreadable reply differently from an error reported by the server, and the object is already at hand.

The obvious place to raise it would be Result, next to the success notification, but that does not work well. Result never sees a reply that failed to parse, so that case would need its own call anyway. Worse, the text overload runs Result inside its try. A FailedEvent handler that threw there would be swallowed and its error replaced by a ParseError, and reporting that one as well would notify the subscriber twice for one reply. So I raise the event where each Parse overload returns, after the outcome is settled. A small private helper, NotifyFailure, takes the error, raises the event if it is not null, and gives the same value back.

Take a text reply that makes the parser throw. Today Parse returns a NetworkError built from ClientType.ParseError and 0, and no subscriber hears anything. With the change the return value is the same object as before in every respect, and FailedEvent receives it once just before Parse returns. Now take a reply that parses but leaves a null OutParam and no error. Result classifies that as WWWError; today it is only returned, and afterwards it is both handed to FailedEvent and returned. A good reply yields null, and NotifyFailure lets null through without raising anything.

The two overloads already differ when a SucceededEvent handler throws, and I keep that difference. In the byte overload Result runs after the catch, so the exception goes straight to the caller and FailedEvent stays quiet. In the text overload the exception becomes a ParseError, and since that is what gets returned, FailedEvent is raised with it. A subscriber can therefore see a success followed by a failure for the same text reply. That is odd, but it agrees with the value the caller receives, and changing it would alter existing results. I say so in the comment on the field.

A FailedEvent handler that throws is let through in both overloads. In the byte overload the call sits inside the catch block, which does not guard itself, and in the text overload it comes after the try. One corner remains: a null byte array makes BitConverter.ToString throw while the failure is being logged, so that call still ends in an exception and no event is raised. That is a caller mistake and not a failed reply, so I leave it alone.

SetJsonData stays outside this. It skips the checks on Error and OutParam and always raises SucceededEvent, possibly with null, so it has no notion of failure to report. Adding one would change what its users get today. Its comment should state that FailedEvent is never raised there, and the comment on the text overload has to say which handler's exception turns into a ParseError, now that there are two kinds.

Tests should pin down that each overload raises FailedEvent exactly once for an unparsable reply and for a reply with no OutParam, and that the argument is the very instance returned. They should also check that a good reply raises only SucceededEvent, that a throwing SucceededEvent handler behaves differently per overload as described, and that an exception from a FailedEvent handler escapes Parse from text without a second notification.

@@ -2,8 +2,8 @@
  * Runs the Resume API call through a NwDataResume object. The request-building overrides pass hkey
  * names, post body and headers to that object, and Parse feeds the reply through Parser into it.
  * Result then turns its state into null for success or a NetworkError, and raises SucceededEvent
- * only on success. The URL and every NetworkError built here use number 0 rather than an API
- * number.
+ * only on success. Both Parse overloads hand any error they return to FailedEvent first. The URL
+ * and every NetworkError built here use number 0 rather than an API number.
  */
 using System;
 
@@ -16,6 +16,14 @@
         /// synchronously inside Result or SetJsonData.
         /// </summary>
         public Action<NwDataResume.OutParameter> SucceededEvent = delegate { };//Resume Api 成功時イベント
+
+        /// <summary>
+        /// Raised once by either Parse overload with the error it is about to return. Handlers run
+        /// synchronously, and their exceptions reach the caller of Parse.
+        /// When a SucceededEvent handler throws, Parse(string) returns a ParseError, so this event
+        /// follows the success one; Parse(byte[]) lets the exception out and does not raise it.
+        /// </summary>
+        public Action<NetworkError> FailedEvent = delegate { };
 
         private NwDataResume data;
 
@@ -68,14 +76,15 @@
                 string text = BitConverter.ToString(bytes).Replace("-", " ");
 
                 NwLogger.AddLog(string.Format("***** Parse error: {0}", text));
-                return error;
+                return NotifyFailure(error);
 
             }
-            return Result();
+            return NotifyFailure(Result());
         }
         /// <summary>
-        /// Here Result is inside the try, so a throwing handler is reported as ParseError, and
-        /// nothing is logged.
+        /// Here Result is inside the try, so a throwing SucceededEvent handler is reported as
+        /// ParseError, and nothing is logged. FailedEvent is raised after the try, so that an
+        /// exception from its handlers is not caught and reported a second time.
         /// </summary>
         public override NetworkError Parse(string text)
         {
@@ -89,6 +98,18 @@
             catch
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, 0);
+            }
+            return NotifyFailure(error);
+        }
+        /// <summary>
+        /// Raises FailedEvent if there is an error and gives the same value back for Parse to
+        /// return. Null, which means success, passes through without an event.
+        /// </summary>
+        private NetworkError NotifyFailure(NetworkError error)
+        {
+            if (error != null)
+            {
+                FailedEvent(error);
             }
             return error;
         }
@@ -117,7 +138,8 @@
         }
 
         /// <summary>
-        /// Skips Result's checks on Error and OutParam, so handlers can receive null.
+        /// Skips Result's checks on Error and OutParam, so SucceededEvent handlers can receive
+        /// null, and FailedEvent is never raised.
         /// </summary>
         public override void SetJsonData(string json)
         {
